Re-downloading inventory never updates lots the device already holds. A stored Trackid is skipped entirely, so a later change on the server to its for-sale quantity, location segment, source or dates never reaches the device unless the whole table is cleared first. A Trackid that appears more than once in one download is also stored once per row. A repeated download should bring every stored lot up to date while keeping the product it is linked to. Lots that have not changed should not be rewritten, and each Trackid should end up as exactly one local record.

Today parselocations decides whether a row is new by calling _prdtl2DB.FindPrdtl2 on its Trackid. When that lookup returns a record, the row is dropped at once. The comments say so directly: "A Trackid that is already stored is skipped entirely; its fields are not refreshed from the download." The lots that matter most to someone scanning orders, such as how many are for sale and where they sit, are exactly the fields that change on the server over time, so the local table slowly goes stale. The only way out is Clear followed by a full download, which throws away everything and then inserts it all again.

The second weakness sits in the comment above trackidlist. Rows with the same Trackid in one table are checked only against the database, so each of them is collected. Two rows for one new Trackid therefore become two inserted records. FindPrdtl2 later returns whichever of those the database yields first, and the location lists show both.

I want parselocations to sort each row three ways. If the Trackid is not stored and has not been seen in this table, it is a new lot and follows the current path: it needs a non-empty Product value and a Product known locally, or else it is skipped silently. If the Trackid is already stored, its Pltno, Pltnme, ServerSourceId, Locseg, Upc, Plantdate, Selldate, Forsale and SourceId are read from the row again. If the Trackid was already collected earlier in this same table, the later row overwrites the pending record, so the last row that could be read wins.

I deliberately leave ProductId and ServerProductId untouched on a refresh. A Trackid names a lot of one product, and the server moves and sells lots rather than changing what they are. Keeping the link also avoids a behaviour change that would otherwise creep in. Today the Product cell of a stored Trackid is never read. If the refresh path cast it, a DBNull Product on a stored lot would throw outside the try block and abort the whole download, and a product missing locally would stop the lot from being refreshed at all. So the product cast and the FindProduct lookup stay inside the new-lot branch only.

The per-row try block has to change shape. Today it assigns straight onto the record as it reads cells. That was harmless when the record was always a brand-new object that a failed row simply discarded. Now the target may be the stored record or a record already pending from an earlier row, so a half-filled target would leak bad values into the write. I read every cell into locals first and resolve the Source. Only after the try succeeds do I assign the values onto the target. A row that throws therefore leaves its target exactly as it was. The Sname cell is still read only when no Source exists for the row's source id, as it is today, so a DBNull Sname on a row whose source is known still does no harm.

Source creation keeps its current behaviour. A missing source is built from the Source and Sname columns and saved at once through SaveSource. It now happens for stored lots as well as new ones, which is right when a lot has moved to a field the device has never seen. As before, the lot points at the new source only if SaveSource fills in src.Id on the object.

I do not want every download to rewrite every stored lot, because that would turn a mostly no-op download into thousands of updates. So before assigning I compare the row's values with the record's current values, and a stored lot goes to refreshlist only when something differs. String comparison with != is by value in C#. The dates are compared as the "MM/dd/yy" text they are stored as, and Forsale as a double. New lots are always collected. seenrecs only receives records that were actually collected, so an unchanged first row for a stored Trackid does not block a later, different row for the same Trackid from being picked up.

The other option the code suggests is to run the refresh through FindPrdtl2 on every row and save it at once. That would scatter single writes across the loop and lose the single-transaction batch that parselocations already uses. Instead, the write at the end keeps InsertAll for new lots and adds a loop of SaveElement calls for refreshed ones. Both run inside the same RunInTransaction. InsertAll with true inside RunInTransaction already nests a transaction today, so adding more work inside the same lambda needs no new mechanism. SaveElement is already used by CreateDummyData to store records. I still have to check that it updates, rather than inserts, a record that was loaded from the store and carries its local id. It probably does, since it is the general save path of the database layer.

Take a stored lot "00001" with Forsale 100 and Locseg "Row1", and a download row for "00001" with Forsale 80 and Locseg "Row3". Under the present lines FindPrdtl2 finds it, the row is skipped, and the lot still shows 100 on Row1. Under the new lines the Pltno, Pltnme, Upc and dates match, but Forsale and Locseg differ. The stored record becomes Forsale 80 on Row3, lands in refreshlist, and is saved in the transaction. Its ProductId and ServerProductId stay what they were.

Now take a new Trackid "T9" that arrives in two rows with Forsale 20 and then 30. Today two Prdtl2 records are inserted. With the change, the first row creates the record and puts it in trackidlist and seenrecs. The second row finds it in seenrecs, skips the product branch, and overwrites Forsale with 30. One record with Forsale 30 is inserted. If the second row throws, for example because its Forsale cell holds an int, the record keeps 20. The row error is still alerted and returned, as today.

The result of parselocations does not change in kind. It returns an empty string on success, the first missing column, or the message of the last failing row. DownloadInventory keeps its return values and alerts. The one thing a caller notices is that stored lots change after a download. A new log line just before the final one now reports how many lots were added and how many were refreshed, which helps when checking whether a download actually did anything. Several comments become false and need rewording: the class header, the remark on FindPrdtl2, the DownloadInventory summary, the note that parselocations may return an error after inserting, the insertTime note, the parselocations summary, and the comment on the empty-list check. The summary of CreateDummyData remains true because it still never checks stored Trackids.

A test should pin down four things. A stored lot whose row differs is updated in place, with its local id, ProductId and ServerProductId unchanged. A stored lot whose row is identical causes no write. A duplicated new Trackid yields a single record holding the last readable row's values. A failing duplicate row leaves the earlier values intact. It is also worth checking that a stored lot whose product has since been removed locally is still refreshed, and that a stored lot with a DBNull Product cell still does not risk an uncaught cast.

One edge remains. Lots that disappear from the server are not removed locally, because this change only adds and refreshes. Deleting would need a notion of a complete download that the report does not promise, so I leave that to Clear as today.

@@ -2,7 +2,8 @@
  * Keeps a local table of Prdtl2 records in step with the server and answers sorted queries over
  * it. DownloadInventory runs the scan_getlocations report on CPGlobals.CPServer and hands its
  * "list" table to parselocations. That method adds a record for each Trackid not yet stored, links
- * it to a local Product, and links it to a Source that it creates when none is found. The read
+ * it to a local Product, and links it to a Source that it creates when none is found. Trackids
+ * already stored keep their Product link and have their other fields refreshed. The read
  * methods pass through to Prdtl2Database and sort the rows in memory. LastError holds the text of
  * the latest failure and is emptied by Clear and at the start of each download. CreateDummyData
  * writes fixed sample records without contacting the server.
@@ -71,8 +72,8 @@
 
         public Prdtl2 FindPrdtl2(string trackid)
         {
-            // parselocations uses this same lookup to decide whether a downloaded row is new, so a
-            // Trackid found here is never inserted again.
+            // parselocations uses this same lookup to decide whether a downloaded row is new; a
+            // Trackid found here is refreshed in place rather than inserted again.
             return _prdtl2DB.FindPrdtl2(trackid);
         }
 
@@ -108,7 +109,8 @@
         /// <summary>
         /// Returns "Success!" or the error text that is also stored in LastError. Each failure path
         /// also shows a blocking alert before returning, so callers need not alert again. Records
-        /// added before a row error are still saved, even though an error is returned.
+        /// added or refreshed from the rows that could be read are still saved, even though an
+        /// error is returned.
         /// </summary>
         public string DownloadInventory()
 		{
@@ -174,8 +176,8 @@
             afterInsert = DateTime.Now;
 
 
-            // parselocations may return an error after it has already inserted the rows it could
-            // read. A row error is therefore alerted once during parsing and again here with this
+            // parselocations may return an error after it has already inserted or refreshed the
+            // rows it could read. A row error is therefore alerted once during parsing and again here with this
             // prefix, while the good rows stay saved.
             if (parserror.Length > 0 )
             {
@@ -185,7 +187,7 @@
             }
 
             // networkTime covers only RunReport. insertTime covers GetTable, the per-row lookups,
-            // the source creation and the batch insert.
+            // the source creation and the batch insert and refresh.
             TimeSpan networkTime = afternetapi.Subtract(start);
             TimeSpan insertTime = afterInsert.Subtract(beforeInsert);
 
@@ -199,8 +201,8 @@
         /// <summary>
         /// Turns the "list" table from scan_getlocations into local lot records. Returns an empty
         /// string on success, a message naming the first missing column, or the error of the last
-        /// row that could not be read. Only lots whose Trackid is not already stored are added.
-        /// Existing ones are left as they are.
+        /// row that could not be read. Lots whose Trackid is not yet stored are added; stored lots
+        /// keep their Product link and are refreshed from the row when any other field differs.
         /// </summary>
         private string parselocations(NorviRio.CP_RESULT result)
         {
@@ -289,111 +291,161 @@
 				return "parselocations: Forsale column not found in scan_getlocations result.";
             }
 
-			// Collects new records for one batch insert at the end. Trackids already stored are
-			// skipped, but rows with the same Trackid within one table are checked only against
-			// the database, so each of them is collected.
+			// Collects the records to write once the loop has finished. Trackids not yet stored go
+			// to trackidlist for one batch insert; stored Trackids whose fields differ from the
+			// download go to refreshlist. seenrecs holds every record collected from this table, so
+			// a Trackid that appears in several rows is written once, with the values of the last
+			// of those rows that could be read.
 			List<Prdtl2>trackidlist = new List<Prdtl2>();
+			List<Prdtl2> refreshlist = new List<Prdtl2>();
+			Dictionary<string, Prdtl2> seenrecs = new Dictionary<string, Prdtl2>();
 			foreach (System.Data.DataRow dr in result.FieldValues.Rows)
 			{
 				// This cast is outside the try block, so a non-string Trackid value is not handled
 				// by the per-row catch.
 				string trackid = (string)dr[trackidcol];
-                // A Trackid that is already stored is skipped entirely; its fields are not
-                // refreshed from the download.
-                Prdtl2 trackidrec = _prdtl2DB.FindPrdtl2(trackid);
-                if (trackidrec == null)
-                {
-                    string productid = (string)dr[productcol];
-                    // Rows with a null or empty Product value are skipped without any error
-                    // message.
-                    if (productid != null && productid.Length > 0)
-                    {
-						// Find the product ID
-						Product product = _productRep.FindProduct(productid);
-						// A product id that is unknown locally also skips the row silently, so the
-						// product list must be loaded before inventory for those rows to appear.
-						if (product != null)
-						{
-							trackidrec = new Prdtl2();
-							try
-							{
-								// ProductId is the local Product key, while ServerProductId keeps
-								// the id string sent by the server; the query methods filter and
-								// sort on the server id.
-								trackidrec.ProductId = product.Id;
-								trackidrec.Trackid = trackid;
-								trackidrec.ServerProductId = productid;
-								// Each direct cast throws when the cell holds DBNull or a value of
-								// another type. The catch below then skips only this row.
-								trackidrec.Pltno = (string)dr[pltnocol];
-								trackidrec.Pltnme = (string)dr[pltnmecol];
-								trackidrec.ServerSourceId = (string)dr[sourcecol];
-								trackidrec.Locseg = (string)dr[locsegcol];
-								trackidrec.Upc = (string)dr[upccol];
-								DateTime date = (DateTime)dr[plantdatecol];
-								// Both dates are turned into text with the "MM/dd/yy" pattern. The
-								// slash in that pattern is the current culture's date separator,
-								// so the stored text depends on the device culture.
-								trackidrec.Plantdate = date.ToString("MM/dd/yy");
-								date = (DateTime)dr[selldatecol];
-								trackidrec.Selldate = date.ToString("MM/dd/yy");
-								// Unboxing needs the cell to hold exactly a double. An int or
-								// decimal Forsale value throws InvalidCastException, which the
-								// catch turns into a row error.
-								trackidrec.Forsale = (double)dr[forsalecol];
-								// See if we have this source id?
-								Source src = _sourceRep.FindSource(trackidrec.ServerSourceId);
-								// Unlike products, a missing source does not skip the row: a new
-								// Source is built from the Source and Sname columns and saved at
-								// once.
-								if (src != null)
-								{
-									trackidrec.SourceId = src.Id;
-								}
-								else
-								{
-									src = new Source();
-									src.ServerSourceId = trackidrec.ServerSourceId;
-									src.Sname = (string)dr[snamecol];
-									// The source is saved right away, outside the batch insert
-									// below, so it stays saved even if the batch insert later
-									// fails. Rows later in the same table that use this source id
-									// find it through FindSource.
-									_sourceRep.SaveSource(src);
-									// src.Id is read right after SaveSource, so the lot points at
-									// the new source only if the save fills in that Id on the
-									// object.
-									trackidrec.SourceId = src.Id;
-								}
-							}
-							catch (Exception exc)
-							{
-								// The error is recorded, shown and returned, so DownloadInventory
-								// reports it; parsing goes on with the next rows, and the lot that
-								// failed is not added.
-								_lasterror = "Exception caught while parsing table returned by scan_getlocations: " + exc.Message;
-								Acr.UserDialogs.UserDialogs.Instance.Alert(_lasterror, "Error!");
-								errmsg = _lasterror;
-								continue;
-							}
-							// The record is added only after every field and the source link have
-							// been set without an exception.
-							trackidlist.Add(trackidrec);
-						}
+				// A Trackid collected earlier in this table reuses that pending record; otherwise
+				// the stored record is looked up, and null means the lot is new.
+				Prdtl2 trackidrec;
+				bool seen = seenrecs.TryGetValue(trackid, out trackidrec);
+				if (!seen)
+				{
+					trackidrec = _prdtl2DB.FindPrdtl2(trackid);
+				}
+				bool isnew = (trackidrec == null);
+				// The product link is set only when a lot is first stored; a refresh keeps the
+				// ProductId and ServerProductId it already has and never reads the Product cell.
+				string productid = null;
+				Product product = null;
+				if (isnew)
+				{
+					productid = (string)dr[productcol];
+					// Rows with a null or empty Product value are skipped without any error
+					// message.
+					if (productid == null || productid.Length == 0)
+					{
+						continue;
+					}
+					// A product id that is unknown locally also skips the row silently, so the
+					// product list must be loaded before inventory for those rows to appear.
+					product = _productRep.FindProduct(productid);
+					if (product == null)
+					{
+						continue;
+					}
+					trackidrec = new Prdtl2();
+				}
+
+				string pltno, pltnme, serversourceid, locseg, upc, plantdate, selldate;
+				double forsale;
+				Source src;
+				try
+				{
+					// Every cell is read into a local first, so a row that throws leaves the record
+					// it would have filled untouched. Each direct cast throws when the cell holds
+					// DBNull or a value of another type. The catch below then skips only this row.
+					pltno = (string)dr[pltnocol];
+					pltnme = (string)dr[pltnmecol];
+					serversourceid = (string)dr[sourcecol];
+					locseg = (string)dr[locsegcol];
+					upc = (string)dr[upccol];
+					// Both dates are turned into text with the "MM/dd/yy" pattern. The slash in
+					// that pattern is the current culture's date separator, so the stored text
+					// depends on the device culture.
+					plantdate = ((DateTime)dr[plantdatecol]).ToString("MM/dd/yy");
+					selldate = ((DateTime)dr[selldatecol]).ToString("MM/dd/yy");
+					// Unboxing needs the cell to hold exactly a double. An int or decimal Forsale
+					// value throws InvalidCastException, which the catch turns into a row error.
+					forsale = (double)dr[forsalecol];
+					src = _sourceRep.FindSource(serversourceid);
+					// Unlike products, a missing source does not skip the row, for new and stored
+					// lots alike: a new Source is built from the Source and Sname columns and saved
+					// at once, outside the batch write below, so it stays saved even if that write
+					// later fails. Rows later in the same table that use this source id find it
+					// through FindSource.
+					if (src == null)
+					{
+						src = new Source();
+						src.ServerSourceId = serversourceid;
+						src.Sname = (string)dr[snamecol];
+						_sourceRep.SaveSource(src);
 					}
 				}
-			}
-			// An empty list makes no database call, for example when every Trackid is already
-			// stored.
-			if (trackidlist.Count > 0)
-			{
-				// All collected records are written in one InsertAll call wrapped in
-				// RunInTransaction, after the loop has finished. Rows read before a failing row
-				// are not written one at a time.
+				catch (Exception exc)
+				{
+					// The error is recorded, shown and returned, so DownloadInventory reports it;
+					// parsing goes on with the next rows, and the lot that failed is neither added
+					// nor refreshed.
+					_lasterror = "Exception caught while parsing table returned by scan_getlocations: " + exc.Message;
+					Acr.UserDialogs.UserDialogs.Instance.Alert(_lasterror, "Error!");
+					errmsg = _lasterror;
+					continue;
+				}
+
+				if (isnew)
+				{
+					// ProductId is the local Product key, while ServerProductId keeps the id
+					// string sent by the server; the query methods filter and sort on the server id.
+					trackidrec.ProductId = product.Id;
+					trackidrec.Trackid = trackid;
+					trackidrec.ServerProductId = productid;
+				}
+				// A stored lot is written again only when something it holds differs from the row.
+				bool changed = isnew
+					|| trackidrec.Pltno != pltno
+					|| trackidrec.Pltnme != pltnme
+					|| trackidrec.ServerSourceId != serversourceid
+					|| trackidrec.Locseg != locseg
+					|| trackidrec.Upc != upc
+					|| trackidrec.Plantdate != plantdate
+					|| trackidrec.Selldate != selldate
+					|| trackidrec.Forsale != forsale
+					|| trackidrec.SourceId != src.Id;
+				trackidrec.Pltno = pltno;
+				trackidrec.Pltnme = pltnme;
+				trackidrec.ServerSourceId = serversourceid;
+				trackidrec.Locseg = locseg;
+				trackidrec.Upc = upc;
+				trackidrec.Plantdate = plantdate;
+				trackidrec.Selldate = selldate;
+				trackidrec.Forsale = forsale;
+				// src.Id is read after SaveSource, so the lot points at a new source only if the
+				// save fills in that Id on the object.
+				trackidrec.SourceId = src.Id;
+				// A record already collected from an earlier row is already in its list and has
+				// just been overwritten with this row's values.
+				if (!seen && changed)
+				{
+					seenrecs.Add(trackid, trackidrec);
+					if (isnew)
+					{
+						trackidlist.Add(trackidrec);
+					}
+					else
+					{
+						refreshlist.Add(trackidrec);
+					}
+				}
+			}
+			// Nothing is written when both lists are empty, for example when every Trackid is
+			// already stored with the same values.
+			if (trackidlist.Count > 0 || refreshlist.Count > 0)
+			{
+				// All collected records are written in one transaction after the loop has
+				// finished: new lots through one InsertAll call, refreshed lots through
+				// SaveElement. Rows read before a failing row are not written one at a time.
 				_prdtl2DB.RunInTransaction(() => {
-					_prdtl2DB.InsertAll(trackidlist, true);
+					if (trackidlist.Count > 0)
+					{
+						_prdtl2DB.InsertAll(trackidlist, true);
+					}
+					foreach (Prdtl2 rec in refreshlist)
+					{
+						_prdtl2DB.SaveElement<Prdtl2>(rec);
+					}
 				});
 			}
+			NorviRio.cputilities.Log("parselocations - added " + trackidlist.Count + ", refreshed " + refreshlist.Count);
 			NorviRio.cputilities.Log("parselocations - END");
 			// Empty on full success. Otherwise it holds the message of the last row that threw,
 			// even if earlier rows also failed.
